When there is no system device repository, a vendor description item always works against the first configured repository source. If the description for that vendor id already sits in another source, for instance because the source order has changed, installing puts a second copy in the first source, removal targets the wrong one, and the target checksum looks at the wrong file. In that situation the item should work with the source that already holds the vendor's description, and use the first source only when none does. A system repository must still win whenever there is one.

The item makes the same choice in three operations: importing the description, removing it, and working out which vendor.xml the target checksum is read from. Each asks for the system repository and, if that is null, takes APEnvironment.DeviceRepository.Sources[0]. That fallback depends only on position in a list. It never asks whether the vendor is already installed somewhere, so the answer shifts as soon as a source is placed ahead of the one that was used before.

Take two sources at C:\RepoA and C:\RepoB, in that order, no system repository, and vendor 42 already present under C:\RepoB. At present the checksum path is C:\RepoA\Additional\Vendors\42\vendor.xml, a file that does not exist. An import goes to C:\RepoA and leaves the old description in C:\RepoB, and a removal is sent to C:\RepoA as well. With the new choice the path becomes C:\RepoB\Additional\Vendors\42\vendor.xml, and both import and removal are given the C:\RepoB source. If neither source has that file, all three operations still land on C:\RepoA as they do now.

The choice has to be identical in all three operations, because a checksum read from one source says nothing useful about an import into another. So I put the fallback in one method, GetFallbackRepository, and call it from each else branch. The branches that handle an existing system repository stay as they are, which keeps its precedence obvious and means that setup never triggers a search at all.

Another way would be to remember at install time which source was used and consult that on removal. That needs something stored alongside the package, and it would not help with descriptions that are already installed. Looking for the file uses a layout this class already relies on: Additional, Vendors, the id, then vendor.xml. To search any source rather than only the chosen one, I split the path building into an overload of GetVendorPath that takes a repository location. The layout is then still written down once, and the search cannot drift away from the checksum path.

The search can visit every source, including ones the present code never reads a location from. A malformed LocationUrl on the third source should not break an install that works today, so I use Uri.TryCreate and pass over anything that is not an absolute file URI. The chosen source still goes through the Uri constructor in GetVendorPath as before, so a bad location on the first source, when that is the one chosen, shows up for the checksum just as it does now. With an empty list the loop finds nothing and Sources[0] throws, as it does at present; the comment about that in CreateTarget needs rewording, since the choice is no longer simply the first source.

One effect is worth knowing. Without a system repository, an import now needs the vendor id before it starts, so the extracted description is loaded first whenever a file-based source is searched. A file that cannot be read would probably fail at that load rather than inside the import. I accept that, because the item cannot tell whether its vendor is installed without knowing the id.

If several sources hold the same vendor, the first of them in list order is used. Removing that copy leaves the other, and the next target checksum will then find the remaining one. Deleting every copy would go further than the item's own installation, so I leave that alone. It also remains to be checked whether a source holding the description can be read-only, since an import would then be directed at it.

Tests should pin down vendor 42 in the second source only, in no source, and in both, checking that import, removal and checksum agree each time. One more should have a system repository alongside another source that holds the vendor, and expect the system repository to be used. A last one should put a malformed or non-file location in the list and expect it to be skipped. Items are created either from an XML element and a package or with no arguments, and neither way is affected.

@@ -149,8 +149,9 @@
 
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// The system repository is preferred; otherwise the first source is used. With no
-			// sources at all, Sources[0] throws.
+			// The system repository is preferred; otherwise the source that already holds this
+			// vendor's description is used, or the first source if none does. With no sources at
+			// all, choosing the fallback throws.
 			IRepositorySource systemRepository = Common.GetSystemDeviceRepository(APEnvironment.DeviceRepository.Sources);
 			if (systemRepository != null)
 			{
@@ -158,7 +159,7 @@
 			}
 			else
 			{
-				APEnvironment.DeviceRepository.ImportVendorDescription(Path.ExtractedLocalPath, APEnvironment.DeviceRepository.Sources[0]);
+				APEnvironment.DeviceRepository.ImportVendorDescription(Path.ExtractedLocalPath, GetFallbackRepository());
 			}
             bNeedRestart = false;
 		}
@@ -185,7 +186,7 @@
 			}
 			else
 			{
-				APEnvironment.DeviceRepository.RemoveVendorDescription(VendorId, APEnvironment.DeviceRepository.Sources[0]);
+				APEnvironment.DeviceRepository.RemoveVendorDescription(VendorId, GetFallbackRepository());
 			}
             bNeedRestart = false;
 		}
@@ -224,9 +225,33 @@
 			}
 			else
 			{
-				stSystemRepositoryLocation = new Uri(APEnvironment.DeviceRepository.Sources[0].LocationUrl).LocalPath;
-			}
-			string stVendorsPath = System.IO.Path.Combine(System.IO.Path.Combine(stSystemRepositoryLocation, "Additional"), "Vendors");
+				stSystemRepositoryLocation = new Uri(GetFallbackRepository().LocationUrl).LocalPath;
+			}
+			return GetVendorPath(stSystemRepositoryLocation, nVendorId);
+		}
+
+		/// <summary>
+		/// Chooses the repository source to use when there is no system repository: the first one
+		/// that already holds a description for this vendor id, or else the first source.
+		/// </summary>
+		private IRepositorySource GetFallbackRepository()
+		{
+			foreach (IRepositorySource source in APEnvironment.DeviceRepository.Sources)
+			{
+				// Sources without a valid file location cannot be searched and are passed over.
+				Uri location;
+				if (Uri.TryCreate(source.LocationUrl, UriKind.Absolute, out location) && location.IsFile &&
+					System.IO.File.Exists(GetVendorPath(location.LocalPath, VendorId)))
+				{
+					return source;
+				}
+			}
+			return APEnvironment.DeviceRepository.Sources[0];
+		}
+
+		private static string GetVendorPath(string stRepositoryLocation, int nVendorId)
+		{
+			string stVendorsPath = System.IO.Path.Combine(System.IO.Path.Combine(stRepositoryLocation, "Additional"), "Vendors");
 			// Vendor id 42 gives <repository>\Additional\Vendors\42\vendor.xml; the invariant
 			// culture keeps the digits independent of the user locale.
 			string stVendorPath = System.IO.Path.Combine(System.IO.Path.Combine(stVendorsPath, nVendorId.ToString(CultureInfo.InvariantCulture)), "vendor.xml");
